The navigation menu can only nest three levels deep. The menu query returns a level column, and any row whose level is not "1", "2" or "3" is dropped: no node is added and lbluser shows "Error". Level-3 nodes are also kept nowhere the tree builder can reach again, so nothing can hang beneath them. Modules whose option lists need one more level of grouping cannot be shown. Level "4" rows should appear as children of the most recent level-3 node, and selecting them should behave like any other node.

Today W2_LeeMenu walks the "TabMNU" rows in order and switches on column 1, the level. A "1" row increments G_ind, stores a new TreeNode in L_nodoraiz at that slot and adds it to tre_menu.Nodes. A "2" row does the same with G_ind2 and L_nodoniv2, and adds the node under L_nodoraiz[G_ind]. A "3" row goes through W3_ArbolNodoHijo, which builds a node and hangs it under L_nodoniv2[G_ind2] but stores it in no array. Anything else falls into the default branch, which sets lbluser.Text to "Error" and adds nothing.

So the depth limit has two causes. The switch has no case for a fourth level, and the level-3 node is thrown away once it is attached, so there is no "latest level-3 node" a deeper row could attach to. The summary on W3_ArbolNodoHijo says this outright: the new node goes into no array, so no row can attach beneath a level-3 node.

To allow a fourth level I want level 3 to work the way level 2 does now. That means a counter, G_ind3, incremented before use, and an array, L_nodoniv3, that keeps every level-3 node at its counter's slot. A "4" row then needs only the most recent level-3 node as its parent. That is exactly the job W3_ArbolNodoHijo does today for level 3, so I hand that method the level-4 rows and build level-3 nodes inline with the same three-argument TreeNode constructor the level-1 and level-2 cases use. The empty image URL there matches the default of the parameterless constructor W3_ArbolNodoHijo uses, so a level-3 node looks the same as before.

One other route would be a generic "last node per level" array indexed by the level number, which would lift the limit altogether. That would replace the explicit cases and the two existing arrays, and it would change how the file reads for little gain, since the request is for one more level. The explicit per-level counters and fixed arrays are the idiom this file already uses, so I extend that pattern by one step and keep L_nodoraiz and L_nodoniv2 untouched.

For sizing I double the level-2 array. The root array has 50 slots and the level-2 array 200, and because the counters are incremented before use, slot 0 stays null and 49 and 199 nodes fit. I give L_nodoniv3 400 slots, so 399 third-level nodes fit. Level-4 nodes go into no array, just as level-3 nodes do now. The comment above the arrays has to change to say that all three arrays leave slot 0 null and to give the new capacity. As today, going past a capacity throws IndexOutOfRangeException. That is no different from the existing levels, and I leave it alone because it is not what this request is about.

G_ind3 has to be reset alongside G_ind and G_ind2 at the top of W2_LeeMenu. The method only runs on the first load, but resetting keeps the three counters consistent and matches what the other two already do.

The ordering comment in W2_LeeMenu has to grow as well. Today it says each level-2 row attaches to the latest level-1 node and each level-3 row to the latest level-2 node, and that a level-2 row before any level-1 row would hit the null slot 0. Under the new lines a level-4 row attaches to the latest level-3 node, and a level-4 row before any level-3 row hits the null slot 0 of L_nodoniv3. W3_ArbolNodoHijo would then dereference a null e_nodo and throw NullReferenceException. That is the same failure a level-3 row before any level-2 row produces today, so I document it in the same sentence rather than guard it.

There is a quirk that carries over. The counters are never reset when a shallower row arrives. A level-3 row that follows a new level-2 row attaches correctly. But a level-4 row that follows a level-2 row with no level-3 row beneath it yet attaches to the previous level-3 node, which sits under an older level-2 node. The same is already true of a level-3 row that follows a root with no level-2 child. The query is expected to deliver rows in tree order, so I keep the behaviour consistent and do not add special handling.

The comment above the switch currently says any value other than "1", "2" or "3" writes "Error". That becomes "1", "2", "3" or "4". The default branch itself does not change, so a "5" or a blank level still sets lbluser to "Error" and adds no node. Because lbluser is only ever set and never cleared inside the loop, one bad row still leaves "Error" showing after later good rows, as before.

Nothing has to change in tre_menu_SelectedNodeChanged. Node values are built before the switch, in the same kind|page|col8|text format for every level, so a level-4 node's value splits into the same four parts. It sets G_Redirect, the session values for non-zero kinds and LX_frame exactly as a level-2 or level-3 node would.

Take a worked example with rows at levels "1", "2", "3" and "4" in that order, column 2 being "Ventas", "Reportes", "Mensual" and "Detalle", column 7 "0", column 4 "ab" and column 3 "xy". Today the first three rows build a root, a child and a grandchild. The fourth row falls to the default branch: lbluser shows "Error" and "Detalle" never appears. With the new lines the third row is stored at L_nodoniv3[1], and the fourth row becomes its child with value "0|ab/quarimex_ab_xy|Dat8|Detalle". lbluser is left alone, and selecting it sets G_Redirect to "ab/quarimex_ab_xy.aspx".

A second example shows that existing menus are unaffected. A sequence "1", "2", "3", "3" gives one root, one child and two grandchildren, both today and afterwards. The only difference is that the two grandchildren now also sit at L_nodoniv3[1] and L_nodoniv3[2]. Nothing reads those slots unless a level-4 row follows.

The summary on W3_ArbolNodoHijo has to say that it now serves level-4 rows and that, since its node goes into no array, nothing can attach beneath a level-4 node. The method's signature stays the same, so anything else that calls it keeps working.

A test should feed a dataset with levels "1", "2", "3", "4" and check that the fourth node is the only child of the third and that lbluser keeps its markup text. It should also cover a "1", "2", "3", "3" sequence giving the same tree as today, and a "5" row still writing "Error". A case with a "4" row placed before any "3" row should pin down the NullReferenceException, so that the documented ordering requirement is visible.

@@ -38,15 +38,17 @@
     private string G_Renglones;
     private int G_ind;
     private int G_ind2;
+    private int G_ind3;
     private string[] G_Col = new string[20];
     private string[] G_Ren = new string[20];
     private string G_Cadena;
     /// <summary>
-    /// Counters are incremented before use, so slot 0 of both node arrays stays null; 49 roots and
-    /// 199 second-level nodes fit.
+    /// Counters are incremented before use, so slot 0 of all three node arrays stays null; 49 roots,
+    /// 199 second-level nodes and 399 third-level nodes fit. Fourth-level nodes go into no array.
     /// </summary>
     private System.Web.UI.WebControls.TreeNode[] L_nodoraiz = new System.Web.UI.WebControls.TreeNode[50];
     private System.Web.UI.WebControls.TreeNode[] L_nodoniv2 = new System.Web.UI.WebControls.TreeNode[200];
+    private System.Web.UI.WebControls.TreeNode[] L_nodoniv3 = new System.Web.UI.WebControls.TreeNode[400];
     private string G_Redirect = "";
     private string LA_frame = "";
     public string LX_frame = "";
@@ -107,10 +109,12 @@
         string LM_nodo = "";
         this.G_ind = 0;
         this.G_ind2 = 0;
+        this.G_ind3 = 0;
 
         // Rows must arrive in tree order, because each level-2 row attaches to the latest level-1
-        // node and each level-3 row to the latest level-2 node; a level-2 row before any level-1
-        // row would hit the null slot 0.
+        // node, each level-3 row to the latest level-2 node and each level-4 row to the latest
+        // level-3 node; a level-2 row before any level-1 row, or a level-4 row before any level-3
+        // row, would hit the null slot 0.
         foreach (System.Data.DataRow drow in this.L_dataset.Tables["TabMNU"].Rows) {
             // Nine columns are joined with 'ç' and split again to give indexes 0 to 8; a column
             // whose text contains 'ç' shifts every later index.
@@ -139,7 +143,7 @@
                             + this.G_Ren[8] + "|" + this.G_Ren[2];
             }
 
-            // Column 1 is the level. Any value other than "1", "2" or "3" writes "Error" to
+            // Column 1 is the level. Any value other than "1", "2", "3" or "4" writes "Error" to
             // lbluser and adds no node for that row.
             switch (this.G_Ren[1]) {
                 case "1":
@@ -153,7 +157,12 @@
                     this.L_nodoraiz[this.G_ind].ChildNodes.Add(this.L_nodoniv2[this.G_ind2]);
                     break;
                 case "3":
-                    this.W3_ArbolNodoHijo(this.L_nodoniv2[this.G_ind2], this.G_Ren[2], LM_nodo);
+                    this.G_ind3 = this.G_ind3 + 1;
+                    this.L_nodoniv3[this.G_ind3] = new System.Web.UI.WebControls.TreeNode(this.G_Ren[2], LM_nodo, "");
+                    this.L_nodoniv2[this.G_ind2].ChildNodes.Add(this.L_nodoniv3[this.G_ind3]);
+                    break;
+                case "4":
+                    this.W3_ArbolNodoHijo(this.L_nodoniv3[this.G_ind3], this.G_Ren[2], LM_nodo);
                     break;
                 default:
                     this.lbluser.Text = "Error";
@@ -163,7 +172,8 @@
     }
 
     /// <summary>
-    /// The new node goes into no array, so no row can attach beneath a level-3 node.
+    /// Builds level-4 nodes. The new node goes into no array, so no row can attach beneath a
+    /// level-4 node.
     /// </summary>
     protected void W3_ArbolNodoHijo(System.Web.UI.WebControls.TreeNode e_nodo, string e_nomb, string e_val) {
         System.Web.UI.WebControls.TreeNode LM_nodo = new System.Web.UI.WebControls.TreeNode();
